In the fault list dialog, every refresh loses the user's place. After editing a fault with the Edit button, the rows are rebuilt and nothing is selected, so the user must find the same fault again before doing anything more with it. Editing by double-click never rebuilds the list itself, so its rows can keep showing old values. After either kind of edit, the list should show current values with the same fault still selected and in view, even if its row has moved. The selection should stay visible while focus is on the buttons. If the fault no longer exists, nothing should be selected.

The dialog has two ways into an edit, and they end differently. cmdOK_Click calls Edit_Click and then RefreshList, and its comment says the rebuild is there so the rows show any changes. lvwFaults_DoubleClick calls Edit_Click and stops. Whatever the user changes through a double-click, this handler does nothing to bring the rows up to date.

The path that does refresh has its own fault. RefreshList starts with lvwFaults.Items.Clear(), then loads the faults again and adds a fresh item for each one. Clearing the items also discards the selection, and nothing in the method notes what was selected or puts it back. Each new item gets its label from _faultsHelper.Name and then its other columns, so a row holds nothing that identifies its fault reliably once the old items are gone.

So the cause is that the rows have no identity across a rebuild. I want RefreshList to note the selected fault before it clears, and to look for it again when the rows are in place. The natural key is FaultID, which the helper already exposes. I store it in each item's Tag as the row is added, which leaves the visible columns as they are.

Remembering the row index would be less code, but it is wrong exactly when it matters. An edit can change a fault's MD, and the records probably come back in depth order, so the edited fault may land on another row. Restoring by index would then highlight a neighbour, and the next action would aim at the wrong fault. The name is no better, because nothing here suggests two faults cannot share one. If an edit turns out to save the fault under a new id, the search finds nothing and the list ends up unselected, as it does today. I accept that rather than falling back to a guess by position, though how the save treats the id still has to be checked.

Take three faults: A with id 11 at MD 1000, B with id 12 at 2000 and C with id 13 at 3000. The user selects B, presses Edit and moves it to 3500. Today the rows are cleared and rebuilt, B's MD cell reads 3500.00, and no row is selected. With the change, 12 is noted before the clear. If the reload yields A, C, B, the search passes 11 and 13, matches 12 on the third row, selects it, focuses it and scrolls it into view. Double-clicking B today leaves its cell at 2000.00 as far as this handler is concerned; afterwards it goes through the same refresh and ends in the same state.

I put the restoring inside RefreshList and not in the two click handlers. The method is public, and frmFaultDyna looks up the open frmFaultEditMenu, probably to refresh it when a fault is saved. If so, a refresh happens while the edit form is still up, and a handler that tried to restore the selection afterwards would find that refresh had already lost it. With the logic in RefreshList, two refreshes in a row each carry the selection forward. The double-click handler still gets its own call, so its result does not depend on what the edit form does.

There is a display side to this too. On .NET Framework a ListView hides its selection by default when it loses focus, and after pressing Edit the focus is on the button. A fault that is selected but not shown as selected would be worse than none, since the user could act on it without knowing. Setting HideSelection to false in FormatList, next to the other list settings, keeps the highlight visible.

The empty cases are simple. On the first load there are no rows, so the noted id is null and the restore step returns at once. If the reload brings back no faults, RefreshList returns at its count check before it tries to select anything. If the noted fault has been deleted, no Tag matches and nothing is selected, which is what a rebuild leaves today. Tag is typed as object, so I compare with Equals, which compares the id values and not the boxed references.

Callers keep what they have. RefreshList has the same signature, the columns and their formats do not move, and code that selects lvwFaults.Items[0] directly still works. What they can notice is that a selection now survives a refresh, including the one that follows adding a fault.

A test should select the middle of several faults, change its MD so that the order shifts, call RefreshList, and check that the selected item carries the same id and the new MD. A second should remove the selected fault and check that SelectedItems is empty after the refresh. A third should refresh with no selection and confirm that none appears. The double-click path needs a check that the row shows the edited value once the edit form closes.

@@ -41,7 +41,7 @@
 		private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The list is rebuilt after the edit form returns from ShowForm so the rows show any
-			// changes.
+			// changes; RefreshList keeps the edited fault selected.
 			Edit_Click();
 			RefreshList();
 		}
@@ -71,6 +71,8 @@
 			lvwFaults.AllowColumnReorder = false;
 			lvwFaults.HotTracking = false;
 			lvwFaults.HoverSelection = false;
+			// The selected fault stays highlighted while the focus is on one of the buttons.
+			lvwFaults.HideSelection = false;
 			lvwFaults.Columns.Add("NAME", "Name", 85);
 			lvwFaults.Columns.Add("MD", "MD", 85);
 			lvwFaults.Columns.Add("THROW", "Throw", 85);
@@ -78,8 +80,15 @@
 			lvwFaults.Columns.Add("TVD", "TVD", 85);
 		}
 
+		/// <summary>
+		/// Reloads the faults and rebuilds the rows. The fault selected before the rebuild is
+		/// selected again afterwards, wherever its row now stands.
+		/// </summary>
 		public void RefreshList()
 		{
+			// Clearing the rows drops the selection, so the selected fault is noted first.
+			object selectedID = GetSelectedFaultID();
+
 			// Only the rows are cleared; the columns stay.
 			lvwFaults.Items.Clear();
 			GetContent();
@@ -92,6 +101,8 @@
 			do
 			{
 				var item = lvwFaults.Items.Add(_faultsHelper.Name);
+				// The id identifies the fault across refreshes, when its row may have moved.
+				item.Tag = _faultsHelper.FaultID;
 				// A new item holds only its label, so the insert branches normally run. Each value
 				// is shown to two decimals, e.g. 1234.5 becomes "1234.50".
 				if (item.SubItems.Count > 1)
@@ -127,6 +138,41 @@
 					item.SubItems.Insert(4, new ListViewItem.ListViewSubItem(null, string.Format("{0:0.00}", _faultsHelper.TVD)));
 				}
 			} while (_faultsHelper.MoveNext());
+
+			SelectFault(selectedID);
+		}
+
+		/// <summary>
+		/// Returns the id of the fault in the selected row, or null when no row is selected.
+		/// </summary>
+		private object GetSelectedFaultID()
+		{
+			if (lvwFaults.SelectedItems.Count == 0)
+				return null;
+
+			return lvwFaults.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Selects the row of the given fault and scrolls it into view. Nothing is selected when
+		/// the id is null or the fault is no longer in the list.
+		/// </summary>
+		private void SelectFault(object faultID)
+		{
+			if (faultID == null)
+				return;
+
+			foreach (ListViewItem item in lvwFaults.Items)
+			{
+				// Tag is an object, so the ids are compared by value with Equals.
+				if (!faultID.Equals(item.Tag))
+					continue;
+
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
 		}
 
 		private void GetContent()
@@ -146,7 +192,9 @@
 
 		private void lvwFaults_DoubleClick(System.Object sender, System.EventArgs e)
 		{
+			// Same sequence as the Edit button, so both ways of editing leave the list current.
 			Edit_Click();
+			RefreshList();
 		}
 
 		private void Edit_Click()
